The form tests cover only the easy paths. The crosshair test toggles only the first of the four markers and never checks that filling one leaves the others alone. Dropped and pasted pictures are checked only when they match the size of the picture already shown. Drag-enter is checked only for refusing a text file, never for taking a picture. A picture of another shape that is not refitted, or spiral sections left at the old width, would go unnoticed. The tests should cover these paths too, so the main ways a user changes or marks a picture are pinned down.

Only half of each behaviour is tested today. The crosshair test works out the four marker centres from the thirds of the box and checks that clicks 10 pixels off every centre fill nothing. After that it clicks markers[0] twice and checks that it fills and then empties. The other three markers are never clicked. A handler that always toggled the first marker, or toggled all four at once, would still pass, because nothing looks at the other markers after a hit.

The paste and drop test builds the form from a 900 by 600 picture, pastes a 900 by 600 bitmap and drops a 900 by 600 JPEG. Its name says "of the same size" on purpose. It checks that imageToShow changes and that a paint followed the change. It never checks what happens when the new picture has a different shape. The first test shows the form fitting a 3:1 picture to the client width when it starts. The spiral test shows W1L and W1R split the box width at (sqrt 5 - 1) / 2 when the form is built. Neither is ever checked after the picture changes. The form probably lays out again on paste and drop. Nothing proves it, and a stale layout is exactly the kind of slip that goes unseen until someone opens a portrait photo after a landscape one.

The drag-enter check builds its DragEventArgs with DragDropEffects.Copy as both the allowed and the initial effect. It then asserts that a .txt file leaves Effect at None, so the handler must have cleared it. Nothing checks the opposite case, a .jpg being taken. A handler that refused everything would pass.

I want three things from the extra tests. Each marker should toggle on its own. A dropped picture of another shape should be refitted and split again. A pasted bitmap of another shape should be refitted. I also want the positive drag-enter case. I am not adding a test for a missing .jpg on the command line, because I cannot tell from these tests whether the form is meant to tolerate it. Pinning down a guess would be worse than leaving it open.

The crosshair test keeps its painting inside a Func lambda. The new per-marker loop needs that check many times, so I move it into a small static helper, orangeAt. It paints the box through OnPaint into a bitmap of the box's size and reports whether one pixel is orange. The 4-pixel offset into the marker stays with the caller, in the filled lambda, where the comment about sampling off the crosshair lines already belongs. The old assertions stay. The off-centre clicks still leave every marker empty, and markers[0] still fills and empties, because it is the first pass of a loop over all four. Inside that loop, after each hit, I also assert that the other three markers are empty, using the indexed Where overload from System.Linq, which is already imported. So a click on the marker at (900 − 300, 200) in a 900 by 600 box must fill only that marker. Today that case is never exercised.

Dropping is written out in full in one place, a DataObject with FileDrop and a DragEventArgs passed to raise. It is about to be needed again in a new test, so it becomes a helper, drop, that takes the form and the file paths. That also removes a clash: the existing test names a local variable drop, and the helper method would share that name. With the local gone, the existing test just calls drop(form, path) for second.jpg, and its assertions on painted and imageToShow stay as they are. The class comment at the top says how events are raised. I add a sentence saying that files are dropped through that helper, so the comment stays true.

For the positive drag-enter case I build the DragEventArgs with DragDropEffects.None as the initial effect, not Copy as the text case does. With Copy it would start in the accepted state, and asserting that Effect is not None would be vacuous. Starting from None, the only way the assertion can pass is for the handler to set an effect. I assert NotEqual None rather than Equal Copy. The handler probably sets Copy, but the point of the test is acceptance, and Copy is only the likely choice. The file is a real JPEG from picture, in case the handler looks at more than the extension.

The new drop test starts from a 600 by 600 square picture, shows the form and pumps the queued messages with Application.DoEvents, as the paste test already does. It asserts a 1:1 box first, so the later 3:1 check cannot pass by accident. It then drops an 1800 by 600 JPEG. After that the box must fill the client width and keep a 3:1 ratio, to one decimal place like the first test. W1L must equal the truncated golden fraction of the new box width, and W1L plus W1R must equal that width. For example, if the client is 900 wide, a refitted box is 900 by 300, W1L is 556 and W1R is 344. If the form kept the square layout, the ratio would stay near 1.0 and the 3:1 ratio assertion would fail.

The spiral assertions are copied in form from the existing spiral test, using the same expression (int)(w * ((Math.Sqrt(5.0) - 1.0) / 2.0)). If the form computes W1L some other way, both tests agree or both fail, and the meaning stays the same. I place this test right after the spiral test, because it extends that test's check to a changed picture.

The new paste test mirrors the existing paste setup: a DataObject holding a new Bitmap, put on the clipboard with Clipboard.SetDataObject, then menuEditPaste.PerformClick(). The bitmap is 1800 by 600 against a square starting picture. I assert that imageToShow changed, that the box fills the client width, and that the ratio is 3. Without the change assertion, a silently ignored paste of a square-looking layout could not be told apart from a refit. The clipboard tests already depend on running on an STA thread. Adding another test that uses the clipboard adds no new requirement.

One edge case needs care: the square start picture fitted to the client width. If the form fits only to width, the box is square. If it fits within the client both ways, it is still square. Either way the 1:1 check holds, so I am not relying on which fitting rule the form uses for the starting layout. For the 3:1 picture, the first test already shows that fitting fills the client width, so asserting box.Width == form.ClientSize.Width after the change matches behaviour that is already checked.

I touch no registry handling, the picture helper or the field reader. The constructor and Dispose still wipe the settings key and the temporary folder, so the new tests start from no stored state. The extra files, square.jpg, wide.jpg and third.jpg, land in the per-test folder and go with it.

Nothing existing is loosened. The crosshair test does strictly more, the drag test keeps its seven assertions and gains an eighth, and the two new tests only add checks. The first test's name already promises fitting to the window, and the new tests carry that promise over to pictures that arrive later.

@@ -4,7 +4,8 @@
  * test gets a fresh temporary folder of solid-colour JPEGs made by picture. The registry settings
  * are wiped before and after each test, so no test sees stored state. Events are raised through
  * the controls' protected On... methods or through menu PerformClick, so the form's own handlers
- * run without real input.
+ * run without real input. Files are dropped through drop, which raises the form's DragDrop the
+ * same way.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,27 @@
 			typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
+		// Drops files on the form as Explorer would, through the form's own DragDrop handler.
+		private static void drop(Form1 form, params string[] files)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, files);
+			raise(form, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		/// <summary>
+		/// Paints the box into a bitmap of its own size through its Paint handler and tells
+		/// whether the pixel at p came out orange.
+		/// </summary>
+		private static bool orangeAt(PictureBox box, Point p)
+		{
+			using (Bitmap bmp = new Bitmap(box.Width, box.Height))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				raise(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
+				return bmp.GetPixel(p.X, p.Y).ToArgb() == Color.Orange.ToArgb();
+			}
+		}
+
 		[Fact]
 		public void StartsWithAPictureFromTheCommandLineFittedToTheWindow()
 		{
@@ -105,6 +127,29 @@
 				int w = ((PictureBox)field(form, "pictureBox1")).Width;
 				// (sqrt 5 - 1) / 2 is about 0.618, so a width of 900 would give W1L 556 and W1R
 				// 344.
+				Assert.Equal((int)(w * ((Math.Sqrt(5.0) - 1.0) / 2.0)), (int)field(form, "W1L"));
+				Assert.Equal(w, (int)field(form, "W1L") + (int)field(form, "W1R"));
+			}
+		}
+
+		[Fact]
+		public void ADroppedPictureOfAnotherShapeIsRefittedAndSplitAgain()
+		{
+			using (Form1 form = new Form1(new string[] { this.picture("square.jpg", 600, 600, Color.Blue) }))
+			{
+				PictureBox box = (PictureBox)field(form, "pictureBox1");
+				form.Show();
+				Application.DoEvents();
+				// A square picture gives a 1:1 box before the drop.
+				Assert.Equal(1.0, (double)box.Width / box.Height, 1);
+
+				drop(form, this.picture("wide.jpg", 1800, 600, Color.Green));
+				// The 3:1 picture must fill the client width again, keeping its own ratio rather
+				// than the square one it replaced.
+				Assert.Equal(form.ClientSize.Width, box.Width);
+				Assert.Equal(3.0, (double)box.Width / box.Height, 1);
+				// The spiral sections follow the new width, not the old one.
+				int w = box.Width;
 				Assert.Equal((int)(w * ((Math.Sqrt(5.0) - 1.0) / 2.0)), (int)field(form, "W1L"));
 				Assert.Equal(w, (int)field(form, "W1L") + (int)field(form, "W1R"));
 			}
@@ -142,17 +187,9 @@
 				int h = (int)(1.0 / 3.0 * box.Width), v = (int)(1.0 / 3.0 * box.Height);
 				Point[] markers = { new Point(h, v), new Point(box.Width - h, v), new Point(box.Width - h, box.Height - v), new Point(h, box.Height - v) };
 				Action<Point> click = p => raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-				// Inside the marker, clear of the two lines that cross at its centre.
-				Func<Point, bool> filled = p =>
-				{
-					using (Bitmap bmp = new Bitmap(box.Width, box.Height))
-					using (Graphics g = Graphics.FromImage(bmp))
-					{
-						raise(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
-						// The 4-pixel offset samples inside the marker, off its crosshair lines.
-						return bmp.GetPixel(p.X + 4, p.Y + 4).ToArgb() == Color.Orange.ToArgb();
-					}
-				};
+				// Inside the marker, clear of the two lines that cross at its centre: the 4-pixel
+				// offset samples inside the marker, off its crosshair lines.
+				Func<Point, bool> filled = p => orangeAt(box, new Point(p.X + 4, p.Y + 4));
 
 				foreach (Point p in markers)
 				{
@@ -160,10 +197,16 @@
 					click(new Point(p.X + 10, p.Y));
 				}
 				Assert.DoesNotContain(markers, p => filled(p));
-				click(markers[0]);
-				Assert.True(filled(markers[0]));
-				click(markers[0]);
-				Assert.False(filled(markers[0]));
+				// Every marker toggles on its own, starting with the first.
+				for (int i = 0; i < markers.Length; i++)
+				{
+					click(markers[i]);
+					Assert.True(filled(markers[i]));
+					// Filling one marker must leave the other three empty.
+					Assert.DoesNotContain(markers.Where((p, j) => j != i), p => filled(p));
+					click(markers[i]);
+					Assert.False(filled(markers[i]));
+				}
 			}
 		}
 
@@ -201,8 +244,7 @@
 				Assert.NotSame(first, pasted);
 				Assert.Same(pasted, painted);
 
-				DataObject drop = new DataObject(DataFormats.FileDrop, new string[] { this.picture("second.jpg", 900, 600, Color.Green) });
-				raise(form, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+				drop(form, this.picture("second.jpg", 900, 600, Color.Green));
 				Assert.NotSame(pasted, painted);
 				Assert.Same(field(form, "imageToShow"), painted);
 
@@ -210,6 +252,33 @@
 				DragEventArgs text = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { "notes.txt" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 				raise(form, "OnDragEnter", text);
 				Assert.Equal(DragDropEffects.None, text.Effect);
+
+				// A picture is taken while dragging in; Effect starts at None here, so only the
+				// handler can change it.
+				DragEventArgs jpeg = new DragEventArgs(new DataObject(DataFormats.FileDrop, new string[] { this.picture("third.jpg", 900, 600, Color.Red) }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+				raise(form, "OnDragEnter", jpeg);
+				Assert.NotEqual(DragDropEffects.None, jpeg.Effect);
+			}
+		}
+
+		[Fact]
+		public void APastedPictureOfAnotherSizeIsRefittedToTheWindow()
+		{
+			using (Form1 form = new Form1(new string[] { this.picture("square.jpg", 600, 600, Color.Blue) }))
+			{
+				PictureBox box = (PictureBox)field(form, "pictureBox1");
+				form.Show();
+				Application.DoEvents();
+				object first = field(form, "imageToShow");
+
+				DataObject bitmap = new DataObject();
+				// 1800 by 600 has a ratio of 3, unlike the square picture it replaces.
+				bitmap.SetData(new Bitmap(1800, 600));
+				Clipboard.SetDataObject(bitmap);
+				((MenuItem)field(form, "menuEditPaste")).PerformClick();
+				Assert.NotSame(first, field(form, "imageToShow"));
+				Assert.Equal(form.ClientSize.Width, box.Width);
+				Assert.Equal(3.0, (double)box.Width / box.Height, 1);
 			}
 		}
 	} // end of public class Form1Tests
